Code that shows or consumes a data binding cannot find out that the binding's value, mask or masked UI value has changed. It has to read all three again and compare them itself, or risk showing stale data. Bindings should support the standard .NET property change notification. Code that has changed a binding or its data source should be able to ask the binding to tell its listeners which of the three now differ, and learn whether any did. The first such request may report all three. Reading and assigning the properties must work as today.

DataBindingInfoBase describes a data value that can be bound to UI or to a module, and it exposes that value as three strings: Value, Mask and MaskedUIValue. All three are abstract properties, and the class offers no event of any kind. A text field or grid cell that displays a binding therefore reads the strings once and has no way to learn that they are out of date. For a class whose purpose is to be bound to a UI, that is the main gap.

The obvious remedy is to raise an event from the setters, but the base class has no setter body to put it in. Value and Mask are declared abstract with get and set, and the bodies belong to the derived classes. I know of two of those, DataConnectorBindingInfo and ParameterDataBindingInfo. Turning the abstract properties into concrete ones that delegate to new abstract members would break both classes, because their overrides would no longer supply what the base requires.

Setter-based events would also be incomplete. A binding onto a data connector probably takes its value from the current row, so the value changes when the connector moves to another row and nobody assigns anything. MaskedUIValue has no setter at all, yet it presumably changes whenever the value or the mask does. What covers all these cases is a comparison of the current strings with the last known ones, run on request by whoever caused the change.

So the base class gets a public method, NotifyChanges, which reads the three properties, compares each with the string seen by the previous call and announces those that differ. The announcement uses INotifyPropertyChanged from System.ComponentModel instead of an event type of my own, because WinForms and WPF data binding already listen to that interface. I add it to the class and not to IDataBindingInfo, since other implementers of that interface would otherwise stop compiling. Code that holds only an IDataBindingInfo can test for INotifyPropertyChanged with a cast.

Take a binding with Value "red", Mask null and MaskedUIValue "red", whose value then becomes "blue" with a matching masked text. Under the present lines a listener has nothing to subscribe to and keeps showing "red" until it happens to read again. Under the new lines, assuming one earlier call that recorded the "red" state, NotifyChanges raises PropertyChanged for "Value" and then for "MaskedUIValue", leaves "Mask" out and returns true. A second call straight afterwards raises nothing and returns false.

A masked binding shows why the properties are compared separately. If Value goes from "red" to "blue" while MaskedUIValue is "***" both times, only "Value" is announced, and a control that displays the masked text has no reason to repaint. The event arguments carry just the property name, so a listener that wants the string has to read the property and chooses for itself whether that is the plain or the masked one.

The first call needs a decision, because there is no earlier state. Taking a baseline in the constructor is wrong: it would call overridden getters before the derived constructor body has run. Taking it when a listener subscribes would make a plain += evaluate the getters, which could fail if a getter throws, for example when there is no current row. I therefore let the first call announce all three properties. The worst result is one superfluous refresh, whereas a guessed baseline could hide a real change. A separate flag, hasKnownState, marks this situation, because null is a possible string value and cannot stand for "never read".

The order of steps inside NotifyChanges matters. It reads all three strings before it stores any of them, so a getter that throws leaves the known state as it was, and the next successful call still finds the difference. It also stores the new state before it raises the first event. A handler that calls NotifyChanges again then compares against the fresh strings, finds nothing new unless something really changed, and does not recurse without end.

I considered returning early when nobody is subscribed, and I decided against it. Suppose the last known value is "a", the value moves to "b" while there are no listeners, and the early return skips the recording. A listener that now subscribes and reads "b" would miss a later move back to "a", because the comparison would find "a" equal to "a". Recording on every call costs three property reads and avoids that trap. The comparison is the ordinary string inequality, so null and the empty string count as different, as do strings that differ only in case.

The events run on the thread that calls NotifyChanges, and I add no locking. Holding a lock while calling overridden getters or foreign handlers invites deadlocks, and a UI listener has to marshal to its own thread in any case. OnPropertyChanged copies the delegate to a local variable before testing it for null, so a listener that unsubscribes at that moment cannot cause a null reference. I make it protected and virtual, the usual .NET shape, so that a derived class can announce a property of its own.

Existing callers are not affected: the constructor keeps its signature and its two assignments, and the declarations of Value, Mask and MaskedUIValue stay abstract as they are. Assigning Value alone still raises nothing from the base class, so I state in the comments on Value and Mask that NotifyChanges has to follow a change. It still has to be checked that no derived class declares a PropertyChanged event or a method with one of the new names, since that would hide the inherited member and produce a compiler warning. Calling NotifyChanges from the places that switch rows or assign parameters is a sensible follow-up in those classes.

A test can use a small derived class with settable strings. It should pin down that the first call announces "Value", "Mask" and "MaskedUIValue" in that order, that an unchanged second call returns false and raises nothing, and that a change to one string announces only that one. Two more cases are worth having: a getter that throws once must not swallow the change for the next call, and a change recorded without listeners must not hide the change back after someone subscribes.

@@ -1,13 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ranorex.Core.Data
 {
     /// <summary>
     /// This class is the internal base class to describe a data value
-    /// that can be bound to ui or module.
+    /// that can be bound to ui or module. Listeners can be told about changes
+    /// of the value, the mask and the masked UI value.
     /// </summary>
-    public abstract class DataBindingInfoBase : IDataBindingInfo
+    public abstract class DataBindingInfoBase : IDataBindingInfo, INotifyPropertyChanged
     {
+        // state found by the last call of NotifyChanges
+        private bool hasKnownState;
+        private string knownValue;
+        private string knownMask;
+        private string knownMaskedUIValue;
+
         /// <summary>
         /// Gets the name of this binding info.
         /// </summary>
@@ -48,6 +57,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Call <see cref="NotifyChanges"/> after the value has changed, no matter whether
+        /// it was assigned here or the data source now delivers another one.
+        /// </remarks>
         public abstract string Value
         {
             get;
@@ -58,6 +71,9 @@
         /// Gets or sets the mask.
         /// </summary>
         /// <value>The mask.</value>
+        /// <remarks>
+        /// Call <see cref="NotifyChanges"/> after the mask has changed.
+        /// </remarks>
         public abstract string Mask
         {
             get;
@@ -65,7 +81,8 @@
         }
 
 		/// <summary>
-		/// Returns the masked UI value.
+		/// Returns the masked UI value. Its changes are announced
+		/// by <see cref="NotifyChanges"/> as well.
 		/// </summary>
         public abstract string MaskedUIValue
         {
@@ -81,6 +98,11 @@
         }
 
         /// <summary>
+        /// Occurs for each property that <see cref="NotifyChanges"/> finds changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         /// <param name="name">the name of the binding, can not be null or empty</param>
@@ -89,6 +111,50 @@
         {
             Name = name;
             OwnerGuidString = ownerGuid;
+        }
+
+        /// <summary>
+        /// Compares the value, the mask and the masked UI value with the state found by the
+        /// previous call and raises <see cref="PropertyChanged"/> for each one that differs.
+        /// The first call has no state to compare with and announces all three.
+        /// </summary>
+        /// <returns>true if at least one property was announced, otherwise false</returns>
+        public bool NotifyChanges()
+        {
+            // read everything first, so that a failing getter leaves the known state untouched
+            string value = Value;
+            string mask = Mask;
+            string maskedUIValue = MaskedUIValue;
+
+            var changed = new List<string>();
+            if (!hasKnownState || value != knownValue)
+                changed.Add("Value");
+            if (!hasKnownState || mask != knownMask)
+                changed.Add("Mask");
+            if (!hasKnownState || maskedUIValue != knownMaskedUIValue)
+                changed.Add("MaskedUIValue");
+
+            // store the state before raising events, handlers may call this method again
+            knownValue = value;
+            knownMask = mask;
+            knownMaskedUIValue = maskedUIValue;
+            hasKnownState = true;
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">the name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         
         public override bool Equals(object obj)
